Large exports are poorly served by the export items model. Working out the parent GUID of each family member gets disproportionately slow as the family set grows, and never finishes if parent links form a loop with no qualifying ancestor. Large counts are also hard to read: the audit descriptions for deletions and error resets, and the retry log message, ask for grouped digits but print plain ones. Parent lookup should scale with the number of members and always finish, giving an empty GUID for such loops. Those texts should show grouped digits. The audited value and all other parent results must stay the same.

Two things here go wrong when an export is big, and both sit in this model rather than in the repository. One is the ancestor walk in GetExportParentGuids, the other is the way counts are put into text. On a small export without a loop in its parent links nobody notices either: a scan over twenty members is free, and 999 reads the same with or without a separator. I treat them as one piece of work because they share that trigger.

The walk first. The members are fetched once, which is right, but the result is then used as a plain collection. For every member, and for every step up from it, the loop condition runs allParents.Any over the collection, and the body runs allParents.FirstOrDefault with the same predicate straight after. Each step up therefore costs two linear scans for a question that is really a lookup by Id.

With 10,000 members whose common parent happens to come last, each member needs a single step, yet that step makes 10,000 comparisons twice. That is about 200 million comparisons for the set. Doubling the members quadruples the work. Indexed by Id, the same set needs 10,000 insertions and at most one parent lookup per member.

An index alone leaves a smaller repetition. In a long chain where no ancestor has an ordinal of zero or more, each member climbs the whole chain again, although its parent has just done so. All the members passed on one climb share the same answer, because each of them was passed precisely for having a negative ordinal. So I also remember the answer for every member on the path, and a later climb stops as soon as it meets a member that is already settled.

The order of checks at each step matters. The parent's own ordinal has to be tested before its remembered answer is used. If item 5 has Ordinal 0 and a parent of its own, the answer stored for item 5 is that of item 5's ancestor, but a child of item 5 must get item 5's GUID. Testing Ordinal >= 0 first keeps that right, and keeps the rule that the walk begins at the parent and never at the item itself.

An ordinary case: item 7 has Pid 5, item 5 has Ordinal -1 and Pid 3, and item 3 has Ordinal 0 and Pid 0. The present loop gives item 7 and item 5 the GUID of item 3, and gives item 3 Guid.Empty. The new walk from item 7 passes item 5, stops at item 3, and records item 3's GUID for both 7 and 5. Asking for item 5 afterwards is one dictionary read. Item 3 has no positive Pid and stays at Guid.Empty.

Now a loop: item 11 has Pid 12, item 12 has Pid 11, and both have Ordinal -1. The present condition is always true, since each parent is in the set, and the break on Ordinal is never reached, so the method does not return. Such data is probably corrupt, but hanging is the worst way to respond to it. I mark each member as Guid.Empty the moment the walk passes it, so coming back to it looks like meeting a settled member and ends the walk. Both items then get Guid.Empty, which is already what an item without a qualifying ancestor receives.

A loop that does contain an ordinal already ends today and has to keep its answer. If item 11 has Ordinal 0 and item 12 has Ordinal -1, item 11 climbs to 12 and then back to itself, and takes its own GUID; item 12 takes item 11's. Because the ordinal is tested before the provisional mark, the new walk gives the same two results. A separate visited set that stopped at the first repeat would have changed the answer for item 11, so I avoid that.

I considered recursion, which would make the remembering very short. The depth would then follow the data, and a very deep chain could exhaust the stack, so I keep a loop with a list of the ids passed. I put the index and the remembered answers in a small private nested class, since they belong together and live for one call only. Keeping them on the model itself would let answers from one fetch leak into the next.

Some details of the result must not move. Every fetched member still gets an entry, and entries are still added in the order the repository returns them, so I fill the returned dictionary separately instead of handing out the internal one. Two members with the same Id still lead to an ArgumentException, only now while the index is built instead of when the second entry is added. The populating process returns this dictionary directly, so neither its type nor its contents may shift.

The counts have a simpler cause. The format strings say {0:N0}, but the argument is delCount.ToString() or resetCount.ToString(). A string does not take part in numeric formatting, so N0 is silently ignored. Deleting 12345 items from export 7 gives "12345 items were deleted from export (Id: 7)", although the format plainly intends "12,345 items" under a culture that groups with commas. The retry message to Log.Info has the same flaw with errorList.Count.ToString().

Passing the int to string.Format would cure the audit texts. For Log.Info I would have to check which argument types it accepts, so I format the number first and keep handing over a string. Using one helper for all four texts keeps them alike, and the placeholders become a plain {0} because the grouping is done by then. The helper follows the current culture, which is what N0 would have used. The export id stays ungrouped, since it is an identifier.

The value argument of each audit entry keeps its plain ToString() form. Anything that reads the count back as a number most likely uses that field, and grouping it would be a change to stored data that brings no benefit. Descriptions already written stay as they are, so old and new entries will differ in this one respect for counts of a thousand and up. Below a thousand the text is identical.

A test with a stubbed repository should pin down the ordinary chain, a member whose parent is missing from the set, a parent that has both an ordinal and an ancestor with one, and the two loops above, the first of them with a timeout. Running the chain with its members in both orders would show that remembered answers do not depend on who is asked first. For the counts, a stub returning 12345 under a fixed culture should yield "12,345" in the description and "12345" in the value, for both deletions and for the error reset.

@@ -3,7 +3,9 @@
  * Most methods forward their arguments unchanged. A few add their own logic. The delete and
  * error-reset operations record an audit entry holding the affected count. GetExportables turns
  * sort choices into a comma-separated column list and derives flags before querying.
- * GetExportParentGuids resolves each item's nearest ordinal-bearing ancestor in memory. Retrying
+ * GetExportParentGuids indexes the fetched family members by id and resolves each item's nearest
+ * ordinal-bearing ancestor in memory, following every parent link at most once. Counts shown in
+ * audit descriptions and log messages have grouped digits, audited values have plain ones. Retrying
  * errors creates a processing session, attaches inventory ids in chunks of 2000, then queues a job
  * for that session, and this order must be kept.
  */
@@ -61,7 +63,7 @@
             // the count appears both in the description and as the audited value.
             int delCount = this.ExportItemsRepo.DeleteAll(exportId);
 
-            this.AuditRepo.AddAudit(AuditAction.ExportItemsDeleteAll, type: "Export", affectedId: exportId, affectedDescription: string.Format("{0:N0} items were deleted from export (Id: {1})", delCount.ToString(), exportId.ToString()), value: delCount.ToString(), valueData: string.Empty);
+            this.AuditRepo.AddAudit(AuditAction.ExportItemsDeleteAll, type: "Export", affectedId: exportId, affectedDescription: string.Format("{0} items were deleted from export (Id: {1})", ExportItemsModel.FormatCount(delCount), exportId.ToString()), value: delCount.ToString(), valueData: string.Empty);
 
             return delCount;
         }
@@ -72,7 +74,7 @@
             // unexported items can be told apart in the audit trail.
             int delCount = this.ExportItemsRepo.DeleteNew(exportId);
 
-            this.AuditRepo.AddAudit(AuditAction.ExportItemsDeleteNew, type: "Export", affectedId: exportId, affectedDescription: string.Format("{0:N0} unexported items were deleted from export (Id: {1})", delCount.ToString(), exportId.ToString()), value: delCount.ToString(), valueData: string.Empty);
+            this.AuditRepo.AddAudit(AuditAction.ExportItemsDeleteNew, type: "Export", affectedId: exportId, affectedDescription: string.Format("{0} unexported items were deleted from export (Id: {1})", ExportItemsModel.FormatCount(delCount), exportId.ToString()), value: delCount.ToString(), valueData: string.Empty);
 
             return delCount;
         }
@@ -162,38 +164,16 @@
                 return new Dictionary<int, System.Guid>(0);
             }
 
-            // All family members are fetched once, so the ancestor walk below searches this
-            // in-memory collection rather than querying per item.
+            // All family members are fetched once. The resolver indexes them by Id, so finding an
+            // ancestor neither queries the repository nor rescans the collection per item.
             ICollection<ExportParent> allParents = this.ExportItemsRepo.GetAllExportFamilyMembers(familyIds);
-            Dictionary<int, System.Guid> allParentGuids = new Dictionary<int, System.Guid>();
+            AncestorGuidResolver resolver = new AncestorGuidResolver(allParents);
+            Dictionary<int, System.Guid> allParentGuids = new Dictionary<int, System.Guid>(allParents.Count);
             foreach (ExportParent parent in allParents)
             {
-                ExportParent currentParent = parent;
-                System.Guid parentGuid = System.Guid.Empty;
-                // The walk starts at the item's parent, not the item itself. It climbs by Pid
-                // while that parent is present in the fetched set and stops at the first ancestor
-                // with Ordinal >= 0, taking its GUID. Example: item 7 has Pid 5, item 5 has
-                // Ordinal -1 and Pid 3, and item 3 has Ordinal 0, so item 7 gets item 3's GUID.
-                // Reaching Pid <= 0 or leaving the set leaves Guid.Empty.
-                while (currentParent.Pid > 0 && allParents.Any(x => x.Id == currentParent.Pid))
-                {
-                    ExportParent currentParentParent = allParents.FirstOrDefault(x => x.Id == currentParent.Pid);
-                    if (currentParentParent == null)
-                    {
-                        break;
-                    }
-
-                    currentParent = currentParentParent;
-                    if (currentParent.Ordinal >= 0)
-                    {
-                        parentGuid = currentParent.GUID;
-                        break;
-                    }
-                }
-
-                // Dictionary.Add throws ArgumentException if the repository returns two members
-                // with the same Id.
-                allParentGuids.Add(parent.Id, parentGuid);
+                // Every fetched member gets an entry, in the order the repository returned them.
+                // The GUID is Guid.Empty when no ancestor qualifies.
+                allParentGuids.Add(parent.Id, resolver.Resolve(parent));
             }
 
             return allParentGuids;
@@ -284,8 +264,8 @@
         {
             // Audited like the deletions, with the number of reset rows as the value.
             int resetCount = this.ExportItemsRepo.ResetExportErrors(exportId);
-            // The reset count is audited the same way as deletions, with value holding the count.
-            this.AuditRepo.AddAudit(AuditAction.ExportItemsResetErrors, type: "Export", affectedId: exportId, affectedDescription: string.Format("{0:N0} export errors were reset (Id: {1})", resetCount.ToString(), exportId.ToString()), value: resetCount.ToString(), valueData: string.Empty);
+            // The description shows the count with grouped digits, the value holds it plain.
+            this.AuditRepo.AddAudit(AuditAction.ExportItemsResetErrors, type: "Export", affectedId: exportId, affectedDescription: string.Format("{0} export errors were reset (Id: {1})", ExportItemsModel.FormatCount(resetCount), exportId.ToString()), value: resetCount.ToString(), valueData: string.Empty);
 
             return resetCount;
         }
@@ -295,7 +275,7 @@
             // ToList materialises the sequence once, so the logged count and the chunking work
             // over the same items. A null sequence throws here, before logging.
             List<ExportError> errorList = exportErrors.ToList();
-            Log.Info("Queueing retry for {0:N0} export errors", errorList.Count.ToString());
+            Log.Info("Queueing retry for {0} export errors", ExportItemsModel.FormatCount(errorList.Count));
 			try
             {
                 // add workflow session and queue job to reprocess errors
@@ -340,6 +320,16 @@
             {ExportConfig.ExportSetOrderBy.Source, "SourceId"},
             {ExportConfig.ExportSetOrderBy.Session, "ImportSessionId"}
         };
+
+        /// <summary>
+        /// Formats a count for people to read, with the digit grouping of the current culture, for
+        /// example "12,345". The number has to be formatted here, because a format such as {0:N0}
+        /// has no effect on an argument that is already a string.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0");
+        }
 
         private void RetryEdaErrors(int exportId, List<ExportError> errorList)
         {
@@ -398,5 +388,102 @@
 
             this.EdaCase.JobsModel.AddJob(Activities.ExportRetryErrorsExternal, exportId, WorkType.ExportGeneration.ToString(), procSessId);
         }
+
+        /// <summary>
+        /// Finds the GUID of the nearest ancestor with Ordinal >= 0 for members of one fetched
+        /// family set. Members are indexed by Id, and each answer is remembered for every member
+        /// passed on the way up, so resolving the whole set follows each parent link at most once.
+        /// An instance serves a single set and is not meant to be kept.
+        /// </summary>
+        private sealed class AncestorGuidResolver
+        {
+            private readonly Dictionary<int, ExportParent> MembersById;
+            /// <summary>
+            /// Answers by member Id. While a walk is under way, the members it has passed are held
+            /// here with a provisional Guid.Empty.
+            /// </summary>
+            private readonly Dictionary<int, System.Guid> ResolvedGuids;
+
+            internal AncestorGuidResolver(ICollection<ExportParent> members)
+            {
+                this.MembersById = new Dictionary<int, ExportParent>(members.Count);
+                this.ResolvedGuids = new Dictionary<int, System.Guid>(members.Count);
+                foreach (ExportParent member in members)
+                {
+                    // Dictionary.Add throws ArgumentException if the repository returns two
+                    // members with the same Id.
+                    this.MembersById.Add(member.Id, member);
+                }
+            }
+
+            /// <summary>
+            /// The walk starts at the member's parent, not the member itself, and climbs by Pid to
+            /// the first ancestor with Ordinal >= 0. Example: item 7 has Pid 5, item 5 has Ordinal
+            /// -1 and Pid 3, and item 3 has Ordinal 0, so items 7 and 5 both get item 3's GUID.
+            /// Reaching Pid &lt;= 0, leaving the set or going round a loop gives Guid.Empty.
+            /// </summary>
+            internal System.Guid Resolve(ExportParent member)
+            {
+                System.Guid ancestorGuid;
+                if (this.ResolvedGuids.TryGetValue(member.Id, out ancestorGuid))
+                {
+                    return ancestorGuid;
+                }
+
+                List<int> walkedIds = new List<int>();
+                ExportParent current = member;
+                while (true)
+                {
+                    // The provisional entry ends the walk if the parent links lead back here.
+                    this.ResolvedGuids[current.Id] = System.Guid.Empty;
+                    walkedIds.Add(current.Id);
+
+                    ExportParent parent = this.FindParent(current);
+                    if (parent == null)
+                    {
+                        break;
+                    }
+
+                    // The parent's own ordinal is tested before its remembered answer, because
+                    // that answer describes the parent's ancestor and not the parent.
+                    if (parent.Ordinal >= 0)
+                    {
+                        ancestorGuid = parent.GUID;
+                        break;
+                    }
+
+                    // A failed lookup leaves ancestorGuid at Guid.Empty, and the climb goes on.
+                    if (this.ResolvedGuids.TryGetValue(parent.Id, out ancestorGuid))
+                    {
+                        break;
+                    }
+
+                    current = parent;
+                }
+
+                // Every member passed above the first has a negative ordinal, so all of them share
+                // the same nearest ancestor.
+                foreach (int walkedId in walkedIds)
+                {
+                    this.ResolvedGuids[walkedId] = ancestorGuid;
+                }
+
+                return ancestorGuid;
+            }
+
+            /// <summary>
+            /// Returns null when the member has no parent or the parent is not in the fetched set.
+            /// </summary>
+            private ExportParent FindParent(ExportParent member)
+            {
+                ExportParent parent;
+                if (member.Pid > 0 && this.MembersById.TryGetValue(member.Pid, out parent))
+                {
+                    return parent;
+                }
+
+                return null;
+            }
+        }
     }
 }
